Enums marked with [Flags] are handled badly by the description and parsing helpers. Calling GetDescription on a combined value such as Read | Write throws a NullReferenceException, because no member is named "Read, Write". The same happens for any value that has no named member. TryParseEnum rejects a valid combination like "Read, Write". TryParseEnumByDescription cannot read back a list of descriptions.

For [Flags] enums, a comma-separated list of names or descriptions should stand for the combination of those members, in both directions. GetDescription should return the number text for a value it cannot name, instead of throwing.

Today GetDescription turns the value into its name with obj.ToString(), looks up a field of that name, and dereferences the result unconditionally with fi.GetCustomAttributes. That works for a value equal to exactly one member. For a [Flags] enum, a combination of bits prints as something like "Read, Write", and a value with no named member prints as its number, such as "8". Neither is a field name, so GetField returns null and the next line throws. TryParseEnum deliberately filters with Enum.IsDefined, and its comment says flag combinations are rejected. TryParseEnumByDescription only compares the whole input string against single member descriptions. So a flags value can be written out by none of the three helpers and read back by none of them, apart from the single-member case.

Take an example enum Access with None = 0, Read = 1 carrying Description("Can read"), and Write = 2 carrying Description("Can write"). Today (Access.Read | Access.Write).GetDescription() throws. "Read, Write".TryParseEnum<Access>() returns null: Enum.TryParse produces 3, and IsDefined rejects 3. "can read, can write".TryParseEnumByDescription<Access>() returns null and caches that miss. After the change these give "Can read, Can write", Access.Read | Access.Write, and Access.Read | Access.Write again. ((Access)8).GetDescription() gives "8" instead of throwing.

I start by pulling the field-to-description lookup into one private helper, GetFieldDescription(Type, string). It returns the DescriptionAttribute text, or the name itself when there is no attribute or no field at all. Both the reverse lookup and the description table built inside TryParseEnumByDescription already do this same lookup in slightly different forms. Making the field optional inside the helper is what removes the crash for unnamed values. GetDescription then becomes simple. If the type is a [Flags] enum and the name contains a comma, it splits the name, trims each part, describes each part, and joins the parts with ", ". That matches the separator Enum.ToString itself uses. Otherwise it describes the whole name. A flags value that equals a defined composite member still prints as that one member's name, with no comma, so it keeps its own description.

For parsing by description I keep the current rule that a whole-string match comes first. That matters for enums whose descriptions themselves contain a comma: they must still resolve to their own member and not be split. Only when that fails, the enum is [Flags], and the input contains a comma, do I try the parts. Every part must match some member's description, ignoring case, through the same first-wins search as before. I move that search into a small FindByDescription helper so the whole-string match and the per-part matches share it. If any part fails, the result stays null, which matches how a miss behaves today. I considered combining the values by converting them to integers, but a signed enum with negative members or a ulong enum with large members makes Convert.ToInt64 or Convert.ToUInt64 throw for some types. Joining the matched members' names and handing them to Enum.TryParse avoids arithmetic on T altogether. Enum.TryParse already knows how to OR comma-separated names for any underlying type.

The table of descriptions now ends in ToList, because it is walked more than once. Before, it was a lazy query walked a single time. Results still go through the same cache under the same key of type name plus input. A combined input is therefore cached like any other input, and so is a failed one.

For TryParseEnum I keep Enum.IsDefined as the first test and add a second one for [Flags] enums only. Enum.ToString on a flags value gives member names when every set bit is covered by named members. It gives plain number text when some bits are left over, or for zero without a zero member. Member names cannot begin with a digit or a minus sign, so checking the first character of ToString tells a fully named combination apart from a bare number. "99" still comes back null. "Read, 8" parses to 9, prints as "9", and is rejected. Non-flags enums see no change at all. The comment above the test currently says flag combinations are rejected, which stops being true, so I rewrite it.

IsFlags and IsNamedCombination are tiny private helpers next to the cache field. IsFlags uses type.IsDefined(typeof(FlagsAttribute), false), so the check reads the same in all three places. I test for the comma with the string overload of Contains so that it does not depend on the char overload existing on older frameworks.

The behaviour change a caller will notice is this: GetDescription no longer throws for combinations or undefined values. It returns descriptions or the number text. That also applies when it is called on a non-enum type whose ToString names no field, where it now returns that text. Single-member results are unchanged. The header comment at the top gets a sentence about the comma-separated form.

Edge cases worth pinning down in tests. A description containing a comma on a flags enum must still match its own member. An input with an empty part, such as "Read,,Write" or a trailing comma, must give null. Mixed case in parts must be accepted. Zero with a None member must describe as None. A negative-valued member in a signed flags enum must combine correctly. Undefined values must describe as their number. Non-flags enums must behave exactly as before for the same inputs. Tests should also check the round trip for a combined value: its description parsed back through TryParseEnumByDescription must equal the original value.

@@ -1,7 +1,8 @@
 /*
  * Maps enum values to and from text: by name through Enum.TryParse, by DescriptionAttribute text
  * (falling back to the member name), and in reverse through GetDescription. Description lookups
- * are cached per enum type and input string, and misses are cached as well.
+ * are cached per enum type and input string, and misses are cached as well. For [Flags] enums a
+ * comma-separated list of names or descriptions stands for the combination of those members.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,15 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> DictionaryTryParseEnumByDescription = new ConcurrentDictionary<string, object>();
 
+        private static bool IsFlags(Type type) => type.IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>
+        /// Enum.ToString yields member names when every set bit is named and number text otherwise;
+        /// member names never start with a digit or a minus sign.
+        /// </summary>
+        private static bool IsNamedCombination(string text) =>
+            text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-';
+
         /// <summary>
         /// Get value T? for enum by value description! Return null if not found!
         /// </summary>
@@ -37,30 +47,44 @@
                 return (T?)value;
             var values = Enum.GetValues(typeof(T))
                 .Cast<T>()
-                .Select(v =>
+                .Select(v => new KeyValuePair<string, T>(GetFieldDescription(typeof(T), v.ToString()), v))
+                .ToList();
+            // A whole-string match comes first, so a description that itself holds a comma still
+            // resolves to its own member.
+            T? result = FindByDescription(values, description);
+            if (result == null && IsFlags(typeof(T)) && description.Contains(","))
+            {
+                // Every comma-separated part must match a member; the members' names are then
+                // joined and handed to Enum.TryParse, which combines them.
+                var names = new List<string>();
+                foreach (var part in description.Split(','))
                 {
-                    var text = typeof(T).GetField(v.ToString())
-                                  .GetCustomAttributes(typeof(DescriptionAttribute), true)
-                                  .Cast<DescriptionAttribute>().FirstOrDefault()?.Description;
-                    if (text == null)
-                        text = v.ToString();
-                    return new { Value = v, Description = text };
-                })
-                .Select(d => new KeyValuePair<string, T>(d.Description, d.Value));
-            T? result = null;
+                    var match = FindByDescription(values, part.Trim());
+                    if (match == null)
+                    {
+                        names = null;
+                        break;
+                    }
+                    names.Add(match.Value.ToString());
+                }
+                if (names != null && Enum.TryParse(string.Join(", ", names), out T combined))
+                    result = combined;
+            }
+            // Racing threads compute the same result, and TryAdd keeps the first one stored.
+            DictionaryTryParseEnumByDescription.TryAdd(key, result);
+            return result;
+        }
+
+        private static T? FindByDescription<T>(List<KeyValuePair<string, T>> values, string description) where T : struct
+        {
             foreach (var item in values)
             {
                 // The comparison ignores case. When two members share a description, the first in
                 // Enum.GetValues order wins.
                 if (description.Equals(item.Key, StringComparison.OrdinalIgnoreCase))
-                {
-                    result = item.Value;
-                    break;
-                }
+                    return item.Value;
             }
-            // Racing threads compute the same result, and TryAdd keeps the first one stored.
-            DictionaryTryParseEnumByDescription.TryAdd(key, result);
-            return result;
+            return null;
         }
 
         public static T? TryParseEnum<T>(this string enumString) where T : struct
@@ -68,8 +92,9 @@
             if (Enum.TryParse(enumString, true, out T result))
             {
                 // Enum.TryParse also accepts numeric text such as "99". IsDefined then rejects any
-                // value without a named member, including flag combinations.
-                if (Enum.IsDefined(typeof(T), result))
+                // value without a named member. For a [Flags] enum a combination is accepted when
+                // every set bit belongs to a named member, which is when ToString yields names.
+                if (Enum.IsDefined(typeof(T), result) || (IsFlags(typeof(T)) && IsNamedCombination(result.ToString())))
                 {
                     return result;
                 }
@@ -82,15 +107,24 @@
             // For a nullable enum the underlying enum type is used, and obj.ToString() supplies
             // the member name to look up.
             var type = typeof(T).GetTypeNotNullable();
-            FieldInfo fi = type.GetField(obj.ToString());
-            var attribute = fi.GetCustomAttributes(typeof(DescriptionAttribute), true)
+            var name = obj.ToString();
+            // A [Flags] combination prints as "Read, Write"; each member is described on its own
+            // and the parts are joined with the same separator.
+            if (type.IsEnum && IsFlags(type) && name.Contains(","))
+            {
+                return string.Join(", ", name.Split(',').Select(part => GetFieldDescription(type, part.Trim())));
+            }
+            return GetFieldDescription(type, name);
+        }
+
+        private static string GetFieldDescription(Type type, string name)
+        {
+            // Names without a field, such as the number text of an undefined value, fall back to
+            // the name itself.
+            FieldInfo fi = type.GetField(name);
+            var attribute = fi?.GetCustomAttributes(typeof(DescriptionAttribute), true)
                 .FirstOrDefault() as DescriptionAttribute;
-            var description = attribute?.Description;
-            if (description == null)
-            {
-                description = obj.ToString();
-            }
-            return description;
+            return attribute?.Description ?? name;
         }
     }
 }
